Each test is meant to begin with the game's classes in their starting state, but only static values, strings and empty references are put back. A static list, dictionary or array that a class creates for itself keeps whatever earlier tests put in it, and a read-only static field is ignored entirely. A test's outcome can therefore depend on which tests ran before it. Static collections should begin every test with the contents they had before the first one, including collections held inside other collections, and test cases should pin this down.

The base constructor resets the engine and then walks the saved statics, setting each field to the value it had when the snapshot was taken. That is only as good as the snapshot, so the question is which fields it accepts. It skips literals and init-only fields, and of the rest it keeps those whose value is null, whose type is a value type, or whose value is a string. Everything else is read and dropped.

What falls through is the mutable object that a class creates in its own initialiser. If a game class declares a static `List<int>` that starts with 1 and 2, the field is non-null, is not a value type and is not a string, so it never enters the dictionary. A test that adds 5 leaves 1, 2 and 5 behind, and the next constructor has no entry with which to undo that. The engine reset may clear some such collections itself, but nothing here guarantees it.

The read-only case is worse, because the field is passed over before its value is looked at. `static readonly` is the usual way to declare a registry or a cache, and the modifier protects only the reference, not the contents. The current rule treats such a field as constant when it is nothing of the kind.

This matters because the tests act on the same game in one process. Some pick up one item before opening the leaderboard, another picks up four, and others load a scene and place their own items. If any game class gathers such things in a static collection, the result depends on order. Probably few classes do so today, but the suite should not have to rely on that.

The simplest idea is to save every non-null reference and set the field back. That only restores the reference, which usually never moved, so the list would still hold 1, 2 and 5. It also cannot work for init-only fields, since current runtimes refuse to set them through reflection once the class is initialised. Contents have to be copied at the start and poured back into the same object.

Copying into the same object, not assigning a fresh copy, has another benefit: anything else that holds the same collection still sees the right one, and a dictionary keeps its comparer. For a writable field I need both steps, because a test may have replaced the list with another. So the constructor puts the fields back first, skipping init-only ones, and then runs the refills on the original objects.

Three kinds cover what I expect to meet. An array is cloned and copied back over itself, which keeps its length and also works with several dimensions. An `IDictionary` is cleared and its entries are added again. An `IList` gets the same treatment, provided it is neither read-only nor of fixed size, since those cannot be cleared. For anything else `Refill` returns null, so hash sets, queues and plain objects stay as they are today; supporting those would need reflection on their methods, and I leave that until a class calls for it.

Nesting needs care. A dictionary from names to lists can have its own entries intact while one of the inner lists has grown. `SaveContents` therefore works through a queue: when it saves a collection it also queues that collection's elements, or a dictionary's values. A set of collections already seen stops a list that contains itself from looping for ever, and means that an object reached through two fields is saved once.

The order of reading matters too. `f.GetValue(null)` can run a class's static initialiser, and that initialiser may register something in another class's collection. If I copied each collection as I met it, a registration made later in the walk would be missing from the copy and would be wiped before every test, never to return. `Snapshot` finishes reading all its fields before `refills` is initialised, since static field initialisers run in textual order, so the copies that count are made afterwards.

Init-only fields bring a risk of their own, since reading them can initialise classes that the snapshot does not touch now. I limit this to fields whose declared type is enumerable. That also lets read-only strings into the dictionary, which is harmless: they are never set and `Refill` ignores them. An initialiser that needs a running engine would fail at this point, so the full suite has to be run to check that no class has one.

Take the writable list of 1 and 2 again, with a test that adds 5. Under the present condition the field is rejected and the next test starts with 1, 2, 5. Under the new condition `Refill` returns an action, the field is kept, `SaveContents` records 1 and 2, and the next constructor sets the field, clears the list and adds 1 and 2 again.

For a `static readonly int[]` holding 3 and 4, where a test writes 6 to the first slot, the present code moves on at the init-only check and the next test reads 6 and 4. With the new check an `int[]` counts as enumerable, so it is saved; the constructor leaves the field alone because it is init-only, and the array copy writes 3 and 4 back.

The tests should pin down the saving and refilling directly, without depending on which game class happens to own a static collection. One case puts a list and an array inside a dictionary, changes all three, and expects the old keys, the very same list object and the old elements. A second passes a list that contains itself, twice, and expects a single saved action. For that `SaveContents` has to be reachable from a derived class, so it is protected, while `Refill` stays private.

For existing tests nothing changes in how they are written: the extra work sits in the static setup and the constructor. The one visible effect is that a test which quietly relied on something an earlier test left in a static collection would now fail, which is the kind of dependency worth exposing. The two comments that describe what is put back have to mention collections as well, or they would understate what the class now promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,19 +14,24 @@
 /// <summary>
 /// Each test starts the game as the player does: a fresh engine, the player's scene table, saved
 /// data in a temp folder and the game server stand-in on loopback; it then drives the game with
-/// the player's typed commands.
+/// the player's typed commands. The static fields of the game's classes, with the contents of
+/// their collections, are put back first.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly GameServer Server = StartServer();
 	static readonly Dictionary<FieldInfo, object> statics = Snapshot();
+	static readonly List<Action> refills = SaveContents(statics.Values);
 	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
 	{
 		EngineLoop.Reset();
 		foreach (KeyValuePair<FieldInfo, object> s in statics)
-			s.Key.SetValue(null, s.Value);
+			if (!s.Key.IsInitOnly)
+				s.Key.SetValue(null, s.Value);
+		foreach (Action refill in refills)
+			refill();
 		PlayerPrefs.DataFolder = dataFolder;
 		// the boards list only this test's scores: the sign-in stand-in's player is the same in every test
 		lock (Server)
@@ -51,7 +57,7 @@
 		return server;
 	}
 
-	/// <summary>Static values and empty references of the game's classes, put back before each test.</summary>
+	/// <summary>Static values, empty references and collections of the game's classes, put back before each test.</summary>
 	static Dictionary<FieldInfo, object> Snapshot()
 	{
 		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
@@ -59,13 +65,70 @@
 			if (!t.ContainsGenericParameters)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				{
-					if (f.IsLiteral || f.IsInitOnly)
+					// a read-only field cannot be set, but a collection in it can be refilled
+					if (f.IsLiteral || (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
 						continue;
 					object v = f.GetValue(null);
-					if (v == null || f.FieldType.IsValueType || v is string)
+					if (v == null || f.FieldType.IsValueType || v is string || Refill(v) != null)
 						values[f] = v;
 				}
 		return values;
+	}
+
+	/// <summary>Notes what the collections among the values hold, and those inside them; each action puts one back.</summary>
+	protected static List<Action> SaveContents(IEnumerable<object> values)
+	{
+		List<Action> saved = new List<Action>();
+		HashSet<object> seen = new HashSet<object>();
+		Queue<object> open = new Queue<object>(values);
+		while (open.Count > 0)
+		{
+			object v = open.Dequeue();
+			Action refill = Refill(v);
+			if (refill == null || !seen.Add(v))
+				continue;
+			saved.Add(refill);
+			IDictionary map = v as IDictionary;
+			foreach (object inner in map != null ? map.Values : (IEnumerable)v)
+				open.Enqueue(inner);
+		}
+		return saved;
+	}
+
+	/// <summary>Puts back what an array, dictionary or list holds now; null for anything else.</summary>
+	static Action Refill(object v)
+	{
+		Array array = v as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		IDictionary map = v as IDictionary;
+		if (map != null && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in map)
+				entries.Add(e);
+			return () =>
+			{
+				map.Clear();
+				foreach (DictionaryEntry e in entries)
+					map.Add(e.Key, e.Value);
+			};
+		}
+		IList list = v as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] items = list.Cast<object>().ToArray();
+			return () =>
+			{
+				list.Clear();
+				foreach (object item in items)
+					list.Add(item);
+			};
+		}
+		return null;
 	}
 
 	protected static void Load(string scene)
@@ -135,3 +198,34 @@
 		return box.gameObject.activeInHierarchy && group.alpha > 0.01f && group.blocksRaycasts;
 	}
 }
+
+/// <summary>What a test leaves in a collection must not reach the next one.</summary>
+public class FreshStartTests : GameTest
+{
+	[Fact]
+	public void CollectionsGetBackWhatTheyHeld()
+	{
+		List<int> list = new List<int> { 1, 2 };
+		int[] array = { 3, 4 };
+		Dictionary<string, object> map = new Dictionary<string, object> { { "list", list }, { "array", array } };
+		List<Action> saved = SaveContents(new object[] { map });
+		list.Add(5);
+		array[0] = 6;
+		map.Remove("list");
+		map["other"] = null;
+		foreach (Action refill in saved)
+			refill();
+		Assert.Equal(new[] { "array", "list" }, map.Keys.OrderBy(k => k));
+		Assert.Same(list, map["list"]);
+		Assert.Equal(new[] { 1, 2 }, list);
+		Assert.Equal(new[] { 3, 4 }, array);
+	}
+
+	[Fact]
+	public void ACollectionThatHoldsItselfIsSavedOnce()
+	{
+		List<object> list = new List<object>();
+		list.Add(list);
+		Assert.Single(SaveContents(new object[] { list, list }));
+	}
+}
